The busy flag on a workspace drive entry does not reflect what is actually happening. Enabling raises it for a fixed second, whether or not the enable has finished. Remove, disable and open never raise it at all. Meanwhile every command stays clickable. A user can press "Open in Explorer" while an enable is still mounting the drive, and that can disable the workspace again. Overlapping busy periods also cut each other short.

The entry should stay busy until every pending workspace operation finishes. Its commands should refuse to run while one is in progress.

Today the view model has a single `m_IsBusy` field behind `IsBusy`, and the only thing that writes it is `AnimateFakeProgress`. That method starts a thread-pool task which sets `IsBusy = true`, waits for the given number of milliseconds and sets it back to false. The constructor calls it with 1000, and `EnableWorkspace` calls it with 1000 right before it awaits `Task.Run` around `WorkspaceManager.Instance.Enable`. The other three handlers, `RemoveWorkspace`, `DisableWorkspace` and `OpenWorkspaceInExplorer`, each await a `Task.Run` around their manager call and never touch `IsBusy`. All four commands are plain `RelayCommand` instances without a can-execute predicate, so they stay enabled at all times.

This causes two concrete problems. First, the busy indicator lies in both directions. An enable that takes three seconds shows busy from 0 to 1 second and idle from 1 to 3 seconds. A remove or disable shows nothing at all. Second, nothing stops a conflicting click. `OpenWorkspaceInExplorer` falls back to `WorkspaceManager.Instance.Disable` when `Directory.Exists(Volume.DriveLetter)` is false. While an enable is still in progress, the drive letter is probably not mounted yet. A user who clicks Open at the 2 second mark of that three-second enable would therefore disable the workspace that is being enabled. Clicking Enable twice or Remove during Disable runs two manager calls concurrently for the same workspace.

The overlap problem is written into the existing comment on `AnimateFakeProgress`: with overlapping calls, the first to finish clears `IsBusy` while the other is still waiting. Take the constructor's animation at t=0 and an Enable click at t=0.5 whose manager call takes 0.1 seconds. The first animation sets `IsBusy` false at 1.0 even though the second one runs until 1.5. A single boolean cannot represent "someone still needs this raised".

My plan is to count instead of toggling. I keep two counters, pending animations and pending workspace operations, and derive `IsBusy` from them: it is true while either count is above zero. Both counters change only inside one helper, `UpdateBusyState`, which takes a delta for each and sets `IsBusy` under a dedicated lock. Setting the property inside the lock matters. Otherwise a finishing animation on a thread-pool thread could compute "not busy" and then overwrite the true that an operation starting on the UI thread has just written. The existing `IsBusy` setter already suppresses duplicate notifications, so setting it to the same value repeatedly costs nothing. I keep the field and the public setter as they are, so anything that binds to or assigns `IsBusy` still compiles.

I keep the animations and operations in separate counters rather than sharing one, because only operations should block the commands. The one-second animation at construction is cosmetic. If it disabled every command for the first second after the view model appears, the menu would feel sluggish for no reason. So the can-execute predicate, `CanRunWorkspaceOperation`, returns true only when the pending operation count is zero. `AnimateFakeProgress` keeps its signature and still runs on the thread pool. It now increments and decrements the animation counter around the delay, with the decrement in a finally block so a count can never leak.

Every handler goes through one routine, `RunWorkspaceOperationAsync`. It increments the operation count, awaits `Task.Run` on the given action, and decrements in a finally block. After each change it calls `NotifyCanExecuteChanged` on the four commands. I could have put a separate flag in each handler, but then enable, disable, remove and open would repeat the same bookkeeping four times. The conflict I care about is between handlers, not within one, so a single shared count is the right granularity.

Thread affinity needs care because WPF re-queries `CanExecute` and updates the button when `CanExecuteChanged` fires. That has to happen on the UI thread. The handlers are `async void` methods invoked by the command, so they start on the UI thread. The increment and first notification happen before the first await. The continuation after `await Task.Run` resumes on the captured UI context, so the decrement and second notification also happen there. I deliberately do not raise the command notifications from `AnimateFakeProgress`, which runs on the pool. Since animations do not affect can-execute, it has no reason to.

The command properties are declared as `ICommand` with public setters, and I leave them that way. To notify, I cast each one to `IRelayCommand` with `as` and a null-conditional call. If something ever assigns a different `ICommand` implementation, it is skipped instead of throwing. `IRelayCommand` lives in `CommunityToolkit.Mvvm.Input`, which the file already imports. The new helper takes an `Action`, so I add `using System;` next to the existing imports rather than rely on project-level implicit usings.

Exceptions keep their current behaviour. Today an exception from a manager call escapes the `async void` handler and goes to the dispatcher's unhandled exception path. With the try/finally, the counters are restored first and then the same exception propagates the same way. A failing enable therefore no longer leaves the commands disabled forever, which a naive flag without finally would do.

`EnableWorkspace` still calls `AnimateFakeProgress(1000)` before running the operation. The effect changes from "busy for exactly one second" to "busy for at least one second and until the enable returns". That keeps the short visual pulse for very fast enables and extends it for slow ones. Its comment says the animation does not wait for the call, so it has to be rewritten. The comment on `AnimateFakeProgress` describing the overlap bug and the class header describing the timed flag also need rewording.

Rerunning the examples under the new code: the three-second enable now keeps `IsBusy` true from 0 to 3 seconds, and all four commands report they cannot execute for that whole span, so the Open click at 2 seconds is refused. In the overlap case, the animation counter goes 1, 2, 1, 0 at t=0, 0.5, 1.0 and 1.5, so `IsBusy` stays true until 1.5. A remove that takes half a second now shows busy for half a second instead of never.

A test should drive a command while the manager call is held open. It should assert that `IsBusy` is true and that `CanExecute` on every command is false, then assert both flip back once the call returns or throws. A separate test should overlap two `AnimateFakeProgress` periods and check that `IsBusy` drops only after the longer one ends. Since `WorkspaceManager.Instance` is a singleton, the blocking part probably needs a controllable workspace or a seam in the manager, which still has to be checked.

@@ -2,9 +2,11 @@
  * Presents a workspace-backed volume with commands to remove, disable, enable and open it in
  * Explorer. Each workspace operation runs through WorkspaceManager on a thread-pool task. Change
  * events from the workspace and from the volume are relayed as notifications for the dependent
- * display properties. A timed IsBusy flag is raised for one second on creation and again whenever
- * enabling starts.
+ * display properties. IsBusy is raised for one second on creation and whenever enabling starts,
+ * and stays raised while any workspace operation is pending; the commands cannot execute while an
+ * operation is pending.
  */
+using System;
 using CommunityToolkit.Mvvm.Input;
 using DriveLocking;
 using Ixveno.Helpers;
@@ -23,6 +25,9 @@
     public class WorkspaceLockableVolumeViewModel : LockableVolumeViewModelBase
     {
         private bool m_IsBusy;
+        private readonly object m_BusyLock = new();
+        private int m_PendingAnimations;
+        private int m_PendingOperations;
         public ICommand RemoveWorkspaceClick { get; set; }
         public ICommand DisableWorkspaceClick { get; set; }
         public ICommand EnableWorkspaceClick { get; set; }
@@ -98,10 +103,10 @@
         }
         public WorkspaceLockableVolumeViewModel(WorkspaceLockableVolume volume) : base(volume)
         {
-            RemoveWorkspaceClick = new RelayCommand(RemoveWorkspace);
-            DisableWorkspaceClick = new RelayCommand(DisableWorkspace);
-            EnableWorkspaceClick = new RelayCommand(EnableWorkspace);
-            OpenWorkspaceInExplorerClick = new RelayCommand(OpenWorkspaceInExplorer);
+            RemoveWorkspaceClick = new RelayCommand(RemoveWorkspace, CanRunWorkspaceOperation);
+            DisableWorkspaceClick = new RelayCommand(DisableWorkspace, CanRunWorkspaceOperation);
+            EnableWorkspaceClick = new RelayCommand(EnableWorkspace, CanRunWorkspaceOperation);
+            OpenWorkspaceInExplorerClick = new RelayCommand(OpenWorkspaceInExplorer, CanRunWorkspaceOperation);
 
             (Volume.Workspace as INotifyPropertyChanged)!.PropertyChanged += Workspace_PropertyChanged; ;
             (Volume as INotifyPropertyChanged)!.PropertyChanged += Volume_PropertyChanged;
@@ -111,17 +116,73 @@
 
         /// <summary>
         /// IsBusy is set from a thread-pool thread, so its change notification is raised off the UI
-        /// thread. With overlapping calls, the first to finish clears IsBusy while the other is
-        /// still waiting.
+        /// thread. The flag is only cleared once no other animation and no workspace operation is
+        /// still pending, so overlapping calls keep it raised until the last one finishes.
         /// </summary>
         private void AnimateFakeProgress(int timer)
         {
             Task.Run(async () =>
             {
-                IsBusy = true;
-                await Task.Delay(timer);
-                IsBusy = false;
-            });
+                UpdateBusyState(1, 0);
+                try
+                {
+                    await Task.Delay(timer);
+                }
+                finally
+                {
+                    UpdateBusyState(-1, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adjusts the pending animation and operation counts and sets IsBusy from them under one
+        /// lock, so a finishing animation cannot clear the flag while an operation is starting.
+        /// </summary>
+        private void UpdateBusyState(int animationDelta, int operationDelta)
+        {
+            lock (m_BusyLock)
+            {
+                m_PendingAnimations += animationDelta;
+                m_PendingOperations += operationDelta;
+                IsBusy = m_PendingAnimations > 0 || m_PendingOperations > 0;
+            }
+        }
+
+        private bool CanRunWorkspaceOperation()
+        {
+            lock (m_BusyLock)
+            {
+                return m_PendingOperations == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a workspace operation on the thread pool. While it is pending IsBusy stays raised
+        /// and the commands cannot execute. The count changes and CanExecuteChanged notifications
+        /// happen on the calling thread, before and after the await.
+        /// </summary>
+        private async Task RunWorkspaceOperationAsync(Action operation)
+        {
+            UpdateBusyState(0, 1);
+            NotifyCommandsCanExecuteChanged();
+            try
+            {
+                await Task.Run(operation);
+            }
+            finally
+            {
+                UpdateBusyState(0, -1);
+                NotifyCommandsCanExecuteChanged();
+            }
+        }
+
+        private void NotifyCommandsCanExecuteChanged()
+        {
+            (RemoveWorkspaceClick as IRelayCommand)?.NotifyCanExecuteChanged();
+            (DisableWorkspaceClick as IRelayCommand)?.NotifyCanExecuteChanged();
+            (EnableWorkspaceClick as IRelayCommand)?.NotifyCanExecuteChanged();
+            (OpenWorkspaceInExplorerClick as IRelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private void Volume_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -154,31 +215,30 @@
         private async void RemoveWorkspace()
         {
             // Runs on the thread pool so the manager call does not block the UI thread.
-            await Task.Run(() =>
+            await RunWorkspaceOperationAsync(() =>
             {
                 WorkspaceManager.Instance.Remove(Volume.Workspace);
-            });          
+            });
         }
         private async void DisableWorkspace()
         {
-            await Task.Run(() =>
+            await RunWorkspaceOperationAsync(() =>
             {
                 WorkspaceManager.Instance.Disable(Volume.Workspace);
-            });           
+            });
         }
         private async void EnableWorkspace()
         {
-            // The busy animation runs for a fixed second alongside the enable call and does not
-            // wait for that call to finish.
+            // IsBusy stays raised for at least one second and until the enable call finishes.
             AnimateFakeProgress(1000);
-            await Task.Run(() =>
+            await RunWorkspaceOperationAsync(() =>
             {
                 WorkspaceManager.Instance.Enable(Volume.Workspace);
-            });          
+            });
         }
         private async void OpenWorkspaceInExplorer()
         {
-            await Task.Run(() =>
+            await RunWorkspaceOperationAsync(() =>
             {
                 // When the drive-letter path no longer exists, the workspace is disabled instead
                 // of being opened.
